The places in the equipment menu meant to show a rod's abilities have room for three lines but no text objects to write them to. The status window, the rod details and the rod pop-up should each offer three real ability texts, so players can see what a rod does.

The status window gets `status.rodAbilities = new Text[3]`, and the comment above it says outright that the slots are empty and that the details and the pop-up get the same. `popUp.abilities` is likewise a bare array next to a `rodName` that does get a real text. A new array of a reference type holds only nulls, so whatever wants to print an ability has a slot count but no target. Depending on how the readers are written, they probably either skip the slot or fail on it; in both cases no ability appears.

The arrays themselves are the right size, so I keep them and fill them. One loop after the pop-up's name text is the simplest place: by then the status window, the details and the pop-up all exist, and a single pass keeps the three sets in step. Filling each array where it is allocated would mean the same loop three times, or a helper for something that happens only here. `Rect<Text>` already builds the other texts, so the new ones need nothing else.

Parents matter. The status texts belong under `status.gameObject`, and the pop-up's under `popUp.gameObject`, so they hide and show with it. The details component sits on the rods window, so its texts go under `rods.gameObject`. Because the pop-up lives inside that window, I give each set its own name prefix, so a lookup by name cannot confuse the two. No initial wording is set; that stays with the code that knows the rod. The comment about empty slots becomes false and has to change too.

For index 1, `status.rodAbilities[1]` is null today; afterwards it is the text on `RodAbility1`, and `popUp.abilities[1]` is the one on `PopUpAbility1`. Town and Ocean both build this menu through the same call, so both gain the texts. A test should pin that all three arrays hold three distinct, non-null texts in index order, each under its own parent.

@@ -43,8 +43,8 @@
 			menu.MenuWindow[0] = status.gameObject;
 			status.textLevel = Rect<Text>("Level", status.gameObject);
 			status.encyPercent = Rect<Text>("EncyclopediaPercent", status.gameObject);
-			// Three empty text slots for the rod's abilities; the details and the pop-up below get
-			// the same.
+			// Three text slots for the rod's abilities; the details and the pop-up below have as
+			// many. All of them are filled together, once the pop-up exists.
 			status.rodAbilities = new Text[3];
 			status.equippedRod = Prefabs.RodCard(Rect("EquippedRod", status.gameObject));
 			Press(status.gameObject, "EncyclopediaButton", status.OnEncyclopediaPressed);
@@ -65,6 +65,15 @@
 			rods.popUp = popUp.gameObject;
 			popUp.abilities = new Text[3];
 			popUp.rodName = Rect<Text>("RodName", popUp.gameObject);
+			// One text per ability slot on the status window, the details and the pop-up. The
+			// pop-up lies inside the rods window, so each set has a name prefix of its own.
+			for (int i = 0; i < 3; i++)
+			{
+				status.rodAbilities[i] = Rect<Text>("RodAbility" + i, status.gameObject);
+				// The details component sits on the rods window itself.
+				details.abilites[i] = Rect<Text>("DetailsAbility" + i, rods.gameObject);
+				popUp.abilities[i] = Rect<Text>("PopUpAbility" + i, popUp.gameObject);
+			}
 			// Closing the pop-up only deactivates its object.
 			Press(popUp.gameObject, "CloseButton", () => popUp.gameObject.SetActive(false));
 			RodSortItemsManager sort = Rect<RodSortItemsManager>("Sort", rods.gameObject);
